The report page can only show a report inside the interactive viewer. Someone who just wants the file has to wait for the viewer and then export by hand, and no link can lead straight to a document. Let a request to the page carry an exportFormat value next to reportType: with PDF or Excel, in any letter case, the first request should return the report as a download named after its report type. Without the value, with an unknown one, or when the Crystal viewer is configured, the page should show the viewer as it does today.

The page has exactly one outcome today. On a first request it takes the parameters from session, asserts that they are not empty, and calls createReportViewer(true). That method builds a ReportManager and then follows the configuration to one viewer or the other. The opening comment says the same: on every request the viewer is built and added to the form. Nothing in that path looks at what the requester wants to receive, so a person who needs a PDF always goes through the interactive page first.

Everything needed for a file is already at hand at that point. The report type and the parameters are known, and with the Microsoft viewer the ReportManager hands back a ReportViewer whose report objects can render themselves to bytes. The gap is only that the page never asks for those bytes. So I treat this as a second way out of the first request, placed after the session check, rather than as a new page that would have to repeat the parameter handling and the same expiry message.

I want the choice to travel in the request, because the callers already open this page by URL with reportType in the query string, and one of them does it through window.open. An extra value fits that pattern and leaves their URLs meaning what they mean now. Take ReportShow.Aspx?reportType=N, with N the number of the Documents type: it has no exportFormat, the lookup gives null, and createReportViewer(true) runs as before. With &exportFormat=pdf appended, the present code ignores the addition and shows the viewer. The new code matches it to "PDF" and sends a file called Documents.pdf, assuming the renderer reports pdf as its extension.

The accepted formats are a short list, PDF and Excel, and the property returns the list's own spelling rather than the text from the request. That way the renderer always receives a name I have chosen, whatever the letter case in the link. Both are long-standing renderers in the reporting library. Word probably depends on the installed version, so I leave it out instead of offering something that may fail. An unknown value such as exportFormat=csv finds no match and ends in the viewer, which is also what that URL gives today.

Crystal is the awkward case. The page handles that viewer through the ReportManager, and I do not know of an export operation there that I could call with confidence. I could raise an error when a download is asked for under that configuration, but the viewer is a usable answer and is what the URL yields now. The condition in Page_Load therefore needs both a recognised format and the Microsoft viewer, and everything else falls through to createReportViewer(true), including the Crystal refresh on first load.

Both paths need the same ReportManager, built from the report type, the parameters and the negated configuration flag. I don't want that constructor call written twice, since the two copies could drift and a download could then differ from what the viewer shows. I move it into createReportManager and let both methods use it. The arguments stay exactly the same, so the viewer path gets the same object it gets now.

A ReportViewer carries a local and a server report, and only the one that matches its ProcessingMode is the report in use. How GetMSReportViewer sets this up is decided in ReportManager, so I read the mode instead of assuming one: the local report by default, the server report when the mode is Remote. Both derive from the library's Report class, so a single Render call serves either. I write that type with its full namespace because a reporting application could well have a Report of its own. Still to be checked is that the viewer comes back fully prepared, with its data or parameters set, before it joins the form; that is probably so, but a real download is the proof.

The order inside exportReport matters. Rendering happens before the response is touched, so if it throws, the failure surfaces like any other error on the page and not as a broken attachment. Only then do I clear the output, set the content type the renderer gave, add the attachment header and write the bytes. Response.End comes last because the page would otherwise go on to render its own markup behind the document. It stops the thread by an abort exception, so I keep it outside any try block.

Postbacks need no export branch. The check sits beside createReportViewer(true), which is the first-request path, and a download sends no form that could post back. Where exportFormat is present but the viewer is shown, as with Crystal, later postbacks keep rebuilding the viewer through the other branch. The empty-parameter assertion still runs ahead of both outcomes, so an expired session gives the same message for a download as for the viewer. Its comment names only createReportViewer, so I widen it, and the opening comment has to mention the exception too.

A test should pin down the branching first: no value, an unknown value and a recognised value under Crystal all give the viewer, while PDF, pdf and Excel under the Microsoft viewer give an attachment. For the attachment it should check the content type, the file name built from the report type and the extension, and that the body holds the document bytes with no page markup after them. One more case should request a download with empty session parameters and expect MSG_ERR_SESSION_TIME_EXPIRE.

@@ -1,9 +1,10 @@
 /*
  * Renders a report whose type comes from the request's reportType value and whose parameters come
  * from session. On the first request the parameters are copied into view state, so later postbacks
- * read them from there; they are checked with Utility.Assert before any viewer is built. On every
- * request the viewer is built and added to the form. The configuration picks the Microsoft viewer
- * or the Crystal one.
+ * read them from there; they are checked with Utility.Assert before any report is built. The
+ * configuration picks the Microsoft viewer or the Crystal one, and the viewer is built and added to
+ * the form on every request except a download: with the Microsoft viewer, a first request whose
+ * exportFormat value is PDF or Excel gets the report as a file instead of the page.
  */
 using System;
 using System.Web;
@@ -21,6 +22,9 @@
 
     // The report type
     int reportType;
+
+    // The formats offered for download, under the names the report renderers know them by
+    private static readonly string[] exportFormats = { "PDF", "Excel" };
 
     /// <summary>
     /// Gets or sets the report parameters.
@@ -43,6 +47,18 @@
         set { ViewState["params"] = value; }
     }
 
+    // The requested download format under its renderer name, or null when the viewer is wanted
+    private string exportFormat
+    {
+        get
+        {
+            return Array.Find(exportFormats, delegate(string format)
+            {
+                return string.Equals(format, Request["exportFormat"], StringComparison.OrdinalIgnoreCase);
+            });
+        }
+    }
+
     #region Event Handler
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -54,10 +70,18 @@
             reportParameters = Configuration.GetSessionValue("SessionSelectedReportParameters");
 
             // Make sure that reportParameters is not empty
-            // before calling createReportViewer
+            // before calling exportReport or createReportViewer
             Utility.Assert(!string.IsNullOrEmpty(reportParameters), "MSG_ERR_SESSION_TIME_EXPIRE");
 
-            createReportViewer(true);
+            // Only the Microsoft viewer can be exported here; Crystal always shows its viewer
+            if (exportFormat != null && !Configuration.IsUseCRReportSystem())
+            {
+                exportReport(exportFormat);
+            }
+            else
+            {
+                createReportViewer(true);
+            }
         }
         else
         {
@@ -68,9 +92,14 @@
     }
     #endregion
 
+    private ReportManager createReportManager()
+    {
+        return new ReportManager((ReportManager.ReportType)reportType, reportParameters, !Configuration.IsUseCRReportSystem());
+    }
+
     private void createReportViewer(bool isRefreshReport)
     {
-        ReportManager reportManager = new ReportManager((ReportManager.ReportType)reportType, reportParameters, !Configuration.IsUseCRReportSystem());
+        ReportManager reportManager = createReportManager();
 
         if (!Configuration.IsUseCRReportSystem())
         {
@@ -89,4 +118,29 @@
             }
         }
     }
+
+    // Sends the report to the browser as a file in place of the page.
+    private void exportReport(string format)
+    {
+        ReportViewer viewer = createReportManager().GetMSReportViewer();
+
+        // The viewer carries both kinds of report; its processing mode tells which one is in use
+        Microsoft.Reporting.WebForms.Report report = viewer.LocalReport;
+        if (viewer.ProcessingMode == ProcessingMode.Remote)
+        {
+            report = viewer.ServerReport;
+        }
+
+        string mimeType, encoding, extension;
+        string[] streams;
+        Warning[] warnings;
+        byte[] content = report.Render(format, null, out mimeType, out encoding, out extension, out streams, out warnings);
+
+        Response.Clear();
+        Response.ContentType = mimeType;
+        Response.AddHeader("Content-Disposition", string.Format("attachment; filename=\"{0}.{1}\"", (ReportManager.ReportType)reportType, extension));
+        Response.BinaryWrite(content);
+        // Stop here, otherwise the page's own markup would follow the file
+        Response.End();
+    }
 }
